Every click handler in the item context-menu factory opens with the same two lines: cast the sender to a tool strip item, then cast its Tag back to the shared command state. On top of that, the three debug relevance-dump handlers repeat an identical guard and call and differ only in two flags. The boilerplate hides what each entry actually does and makes new entries easy to get subtly wrong. Each handler should state only its own action on the item. Every menu, entry, Tag value and click result must stay exactly as it is today.

Today every builder passes an `EventHandler` to `AddMenuCommand`. That method creates a `ToolStripMenuItem`, subscribes `eventHandler.Invoke` to its `Click` event and stores the shared `ContextMenuCommandState` in the item's `Tag`. Each of the eighteen private handlers then has to undo that packaging. It does `sender as ToolStripItem` and then `menuItem.Tag as ContextMenuCommandState`, and only after that reaches the one line that matters, such as `messageItem.Reply()` or `personItem.SendEmail()`. The `sender` and `e` parameters are never used for anything else. The handlers look like generic WinForms event handlers, but they are really functions of the command state.

The cause is that the state is routed through the UI object and back. `AddMenuCommand` already has `commandState` in hand when it wires up the click. It could give that state straight to the handler instead of making every handler dig it out of `Tag`. I want a private delegate that takes a `ContextMenuCommandState` and returns nothing. Both `AddMenuCommand` overloads will take that delegate instead of `EventHandler`. The click subscription becomes a lambda that ignores sender and args and calls the handler with the captured state. Each handler then takes the state as its only parameter and drops its two casting lines.

The builders do not need to change. They pass handlers as method groups, such as `OnOpenItem` or `OnSendEmailToPerson`. Method group conversion works the same whether the target type is `EventHandler` or the new delegate, as long as the handler signatures match. Changing the parameter type of `AddMenuCommand` and the handler signatures together keeps every builder call compiling as written. The enablement overload only forwards, so it only needs its parameter type changed.

I keep `menuItem.Tag = commandState`. The menu strip leaves the factory through `CreateContextMenuForItem`, and the list panel gets it from `Context.UiManager.ItemMenuFactory.CreateContextMenuForItem(`. Nothing says that code never looks at an entry's `Tag`, so dropping it would change what callers get for no gain. The comment above that line currently says the Tag is the only link back to the item and that every handler reads it. That will no longer be true, so I reword it. The Tag stays there for anyone who inspects the entry, and the handlers get their state from the subscription.

One alternative the code itself suggests is a small static helper that does the two casts, called at the top of every handler. That would cut each handler by one line but keep the fake `(object, EventArgs)` signatures and the dependency on `Tag`. The handlers would still pretend to be general event handlers when only `AddMenuCommand` ever wires them. Passing the state directly removes the cast entirely. It also makes it impossible to wire one of these handlers to an entry that was not built through `AddMenuCommand`. The handlers are all private, so no other file can depend on the old signatures.

The second piece of duplication is the three `OnDumpRelevanceInfo…` handlers. Each casts `commandState.Item` to `MessageItem` and takes `commandState.Source`. Each checks that the item, the source, `source.View` and `source.View.CurrentItem` are non-null and that the current item is a `MessageItem`. Each then calls `QueryUtilities.DumpRelevanceInfo(currentItem, item, …)`. The doc comment above them already says they differ only in their flags: wrong passes `(false, false)`, right passes `(true, false)` and report passes `(false, true)`. I move the guard and the call into one private static helper that takes the state and the two flags. Each handler becomes a single call with its own pair of flags. The doc comment stays accurate as it is.

The other handlers keep their bodies after the casts, unchanged. `OnOpenItem` still calls `Launch` with `commandState.Source.SideBarController` and `PrepareActivationArguments(commandState)`. `OnViewItem` still calls `Navigate`. `OnViewMessageSender` still checks for a `MessageItem` with a non-null `Sender`. The reply, forward, attachment, person and organization handlers keep their `as` casts and null checks, so they remain no-ops for the wrong item type. `OnMarkAsUnrelated` still reads the initiating item from `commandState.Source.View.CurrentItem` at click time and reports `FeedbackStatus.Negative` through `ReportFeedbackCommand`.

Take the "Open Message" entry on an email message as an example. Today the click raises `Click(menuItem, EventArgs.Empty)`. `eventHandler.Invoke` forwards that to `OnOpenItem`, which casts `menuItem.Tag` back to the state built in `CreateContextMenuForItem` and calls `state.Item.Launch(...)` with `SourceType` set to `ContextMenu`, or `PreviewContextMenu` when the source panel's parent is a `PreviewPanel`. Afterwards the click runs the lambda, which calls `OnOpenItem(commandState)` with the same state object that is also in the Tag. The `Launch` call is identical. If the menu was built through the single-argument overload of `CreateContextMenuForItem`, `Source` is null. `OnOpenItem` dereferenced `Source` before and still does, so that behaviour does not change either.

A second example is the debug "Tag as right..." entry, clicked while the source view's current item is an appointment rather than a message. Today `OnDumpRelevanceInfoRight` sees that `source.View.CurrentItem is MessageItem` is false and does nothing. Afterwards the helper runs the same condition on the same values and does nothing. When both are messages, the old handler called `DumpRelevanceInfo(currentItem, rightItem, true, false)`. The helper makes the same call with `true, false` passed in from the right handler. For "Tag as wrong..." it is `false, false`, and for "Get/send detailed report..." it is `false, true`.

Menu composition does not change. The set and order of entries and separators comes from the builders, which I leave alone. The enablement checks in the `IsCommandEnabledHandler` overloads still run once at build time. `CreateContextMenuForItem` still returns null for an empty strip. The only runtime difference is where the state comes from. Before, it was whatever was in the clicked item's `Tag` at click time. Now it is the state captured when the entry was built. The factory sets the Tag once and nothing in it reassigns it, so both are the same object.

Four comments need adjusting because they describe the old wiring. The summary on `OnOpenItem` says every handler casts sender and Tag. The summary on the command-state class says the state is shared "through Tag". The two comments inside the plain `AddMenuCommand` describe subscribing `eventHandler.Invoke` and the Tag being read by every handler. I rewrite each to say that `AddMenuCommand` hands the state to the handler and that the Tag still holds it. The class-level comment says everything a click needs travels in the state attached to the clicked entry, which remains true.

The new delegate and the helper are private. No name that another file might use changes: `ItemMenuFactory` and both `CreateContextMenuForItem` overloads keep their signatures. `using System;` stays, because nothing forces its removal and touching the imports is outside this cleanup. The lambda lives in a static method but only captures parameters: the handler delegate is already bound to the factory instance, as `eventHandler` was before.

A test should build menus for a message, an attachment, a person and an organization and check that each entry's `Tag` is the same state instance for the whole menu. Performing a click on each entry should invoke the expected action on a stub item. For the debug entries, the test should pin the three flag pairs passed to the relevance dump, and check that no call happens when the view's current item is not a message. It should also confirm that an item whose node kind and class disagree, such as a Person node without a `PersonItem`, still yields a null menu.

@@ -37,16 +37,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Every click handler below starts the same way: it casts sender to ToolStripItem and its
-        /// Tag to ContextMenuCommandState, relying on AddMenuCommand having set that Tag. Here both
+        /// Every click handler below receives the ContextMenuCommandState of the menu it belongs
+        /// to; AddMenuCommand hands it over when the entry is clicked. Here both
         /// Launch and PrepareActivationArguments dereference Source, so this entry needs a menu
         /// built with a source panel.
         /// </summary>
-        private void OnOpenItem(object sender, EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
-
+        private void OnOpenItem(ContextMenuCommandState commandState)
+        {
             commandState.Item.Launch(commandState.Source.SideBarController, PrepareActivationArguments(commandState));
         }
 
@@ -55,11 +52,8 @@
         /// Same as OnOpenItem but calls Navigate, which takes the item into the sidebar through the
         /// source panel's SideBarController instead of launching it.
         /// </summary>
-        private void OnViewItem(object sender, EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
-
+        private void OnViewItem(ContextMenuCommandState commandState)
+        {
             commandState.Item.Navigate(commandState.Source.SideBarController, PrepareActivationArguments(commandState));
         }
 
@@ -68,10 +62,8 @@
         /// MessageItem or has no Sender; otherwise the sender item is navigated to with the same
         /// activation arguments.
         /// </summary>
-        private void OnViewMessageSender(object sender, EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
+        private void OnViewMessageSender(ContextMenuCommandState commandState)
+        {
             MessageItem messageItem = commandState.Item as MessageItem;
 
             if (messageItem != null && messageItem.Sender != null)
@@ -84,10 +76,8 @@
         /// Reply, reply-all and forward each cast to MessageItem and silently ignore any other item
         /// type.
         /// </summary>
-        private void OnReplyMessage(object sender, EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
+        private void OnReplyMessage(ContextMenuCommandState commandState)
+        {
             MessageItem messageItem = commandState.Item as MessageItem;
 
             if (messageItem != null)
@@ -96,10 +86,8 @@
             }
         }
 
-        private void OnReplyAllMessage(object sender, EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
+        private void OnReplyAllMessage(ContextMenuCommandState commandState)
+        {
             MessageItem messageItem = commandState.Item as MessageItem;
 
             if (messageItem != null)
@@ -108,10 +96,8 @@
             }
         }
 
-        private void OnForwardMessage(object sender, EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
+        private void OnForwardMessage(ContextMenuCommandState commandState)
+        {
             MessageItem messageItem = commandState.Item as MessageItem;
 
             if (messageItem != null)
@@ -125,10 +111,8 @@
         /// state.InitiatingItem, which was only used to decide whether the entry is shown. The pair
         /// is reported as Negative feedback.
         /// </summary>
-        private void OnMarkAsUnrelated(object sender, EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
+        private void OnMarkAsUnrelated(ContextMenuCommandState commandState)
+        {
             Item initiatingItem = commandState.Source.View.CurrentItem;
             Item wrongItem = commandState.Item;
 
@@ -145,59 +129,38 @@
         /// (false, false), right passes (true, false) and report passes (false, true). Each runs
         /// only when the clicked item and the view's current item are both MessageItems.
         /// </summary>
-        private void OnDumpRelevanceInfoWrong(object sender, EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
-
-            MessageItem wrongItem = commandState.Item as MessageItem;
+        private void OnDumpRelevanceInfoWrong(ContextMenuCommandState commandState)
+        {
+            DumpRelevanceInfo(commandState, false, false);
+        }
+
+        private void OnDumpRelevanceInfoRight(ContextMenuCommandState commandState)
+        {
+            DumpRelevanceInfo(commandState, true, false);
+        }
+
+        private void OnDumpRelevanceInfoReport(ContextMenuCommandState commandState)
+        {
+            DumpRelevanceInfo(commandState, false, true);
+        }
+
+        private static void DumpRelevanceInfo(ContextMenuCommandState commandState, bool right, bool report)
+        {
+            MessageItem taggedItem = commandState.Item as MessageItem;
             DataPanel source = commandState.Source;
-            if ((wrongItem != null) && (source != null) && (source.View != null) &&
+            if ((taggedItem != null) && (source != null) && (source.View != null) &&
                 (source.View.CurrentItem != null) && ((source.View.CurrentItem) is MessageItem))
             {
                 MessageItem currentItem = (source.View.CurrentItem) as MessageItem;
-                QueryUtilities.DumpRelevanceInfo(currentItem, wrongItem, false, false);
-            }
-        }
-
-        private void OnDumpRelevanceInfoRight(object sender, EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
-
-            MessageItem rightItem = commandState.Item as MessageItem;
-            DataPanel source = commandState.Source;
-            if ((rightItem != null) && (source != null) && (source.View != null) &&
-                (source.View.CurrentItem != null) && ((source.View.CurrentItem) is MessageItem))
-            {
-                MessageItem currentItem = (source.View.CurrentItem) as MessageItem;
-                QueryUtilities.DumpRelevanceInfo(currentItem, rightItem, true, false);
-
-            }
-        }
-
-        private void OnDumpRelevanceInfoReport(object sender, EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
-
-            MessageItem rightItem = commandState.Item as MessageItem;
-            DataPanel source = commandState.Source;
-            if ((rightItem != null) && (source != null) && (source.View != null) &&
-                (source.View.CurrentItem != null) && ((source.View.CurrentItem) is MessageItem))
-            {
-                MessageItem currentItem = (source.View.CurrentItem) as MessageItem;
-                QueryUtilities.DumpRelevanceInfo(currentItem, rightItem, false, true);
+                QueryUtilities.DumpRelevanceInfo(currentItem, taggedItem, right, report);
             }
         }
 
         /// <summary>
         /// Attachment handlers cast to AttachmentItem and do nothing for any other item.
         /// </summary>
-        private void OnSaveAttachment(object sender, System.EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
+        private void OnSaveAttachment(ContextMenuCommandState commandState)
+        {
             AttachmentItem attachmentItem = commandState.Item as AttachmentItem;
 
             if (attachmentItem != null)
@@ -206,10 +169,8 @@
             }
         }
 
-        private void OnForwardAttachment(object sender, System.EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
+        private void OnForwardAttachment(ContextMenuCommandState commandState)
+        {
             AttachmentItem attachmentItem = commandState.Item as AttachmentItem;
 
             if (attachmentItem != null)
@@ -223,10 +184,8 @@
         /// at all was decided at build time by the matching Can… check in
         /// CreateContextMenuForPerson.
         /// </summary>
-        private void OnSendEmailToPerson(object sender, EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
+        private void OnSendEmailToPerson(ContextMenuCommandState commandState)
+        {
             PersonItem personItem = commandState.Item as PersonItem;
 
             if (personItem != null)
@@ -235,10 +194,8 @@
             }
         }
 
-        private void OnAddPersonToContacts(object sender, EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
+        private void OnAddPersonToContacts(ContextMenuCommandState commandState)
+        {
             PersonItem personItem = commandState.Item as PersonItem;
 
             if (personItem != null)
@@ -247,10 +204,8 @@
             }
         }
 
-        private void OnEditPersonInContacts(object sender, EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
+        private void OnEditPersonInContacts(ContextMenuCommandState commandState)
+        {
             PersonItem personItem = commandState.Item as PersonItem;
 
             if (personItem != null)
@@ -259,10 +214,8 @@
             }
         }
 
-        private void OnScheduleAppointmentWithPerson(object sender, EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
+        private void OnScheduleAppointmentWithPerson(ContextMenuCommandState commandState)
+        {
             PersonItem personItem = commandState.Item as PersonItem;
 
             if (personItem != null)
@@ -280,10 +233,8 @@
         /// Organization handlers follow the same pattern; their entries appear only when
         /// CanLaunchHomePage or CanLaunchWikipediaPage allowed them at build time.
         /// </summary>
-        private void OnLaunchOrganizationHomePage(object sender, EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
+        private void OnLaunchOrganizationHomePage(ContextMenuCommandState commandState)
+        {
             OrganizationItem organizationItem = commandState.Item as OrganizationItem;
 
             if (organizationItem != null)
@@ -292,10 +243,8 @@
             }
         }
 
-        private void OnLaunchOrganizationWikipediaPage(object sender, EventArgs e)
-        {
-            ToolStripItem menuItem = sender as ToolStripItem;
-            ContextMenuCommandState commandState = menuItem.Tag as ContextMenuCommandState;
+        private void OnLaunchOrganizationWikipediaPage(ContextMenuCommandState commandState)
+        {
             OrganizationItem organizationItem = commandState.Item as OrganizationItem;
 
             if (organizationItem != null)
@@ -388,8 +337,8 @@
         }
 
         /// <summary>
-        /// One instance is created per built menu and shared, through Tag, by all of that menu's
-        /// entries.
+        /// One instance is created per built menu and shared by all of that menu's entries: each
+        /// entry's click handler receives it, and each entry's Tag holds it.
         /// </summary>
         private class ContextMenuCommandState
         {
@@ -545,28 +494,33 @@
         /// </summary>
         private delegate bool IsCommandEnabledHandler();
 
-        private static void AddMenuCommand(IsCommandEnabledHandler isEnabled, ContextMenuStrip menu, string commandName, ContextMenuCommandState commandState, EventHandler eventHandler)
+        /// <summary>
+        /// An entry's action; it receives the state of the menu the entry was built for.
+        /// </summary>
+        private delegate void MenuCommandHandler(ContextMenuCommandState commandState);
+
+        private static void AddMenuCommand(IsCommandEnabledHandler isEnabled, ContextMenuStrip menu, string commandName, ContextMenuCommandState commandState, MenuCommandHandler commandHandler)
         {
             // Because the check runs only at build time, a menu kept and reopened later still
             // shows the entries decided then.
             if (isEnabled())
             {
-                AddMenuCommand(menu, commandName, commandState, eventHandler);
-            }
-        }
-
-        private static void AddMenuCommand(ContextMenuStrip menu, string commandName, ContextMenuCommandState commandState, EventHandler eventHandler)
+                AddMenuCommand(menu, commandName, commandState, commandHandler);
+            }
+        }
+
+        private static void AddMenuCommand(ContextMenuStrip menu, string commandName, ContextMenuCommandState commandState, MenuCommandHandler commandHandler)
         {
             ToolStripMenuItem menuItem = new ToolStripMenuItem
                 {
                     Text = commandName
                 };
 
-            // Subscribing eventHandler.Invoke makes the click call the given handler with the
-            // clicked entry as sender.
-            menuItem.Click += eventHandler.Invoke;
-            // The Tag is the only link from the entry back to its item and source; every handler
-            // reads it.
+            // The click calls the given handler with this menu's state; sender and event
+            // arguments are not needed by any handler.
+            menuItem.Click += (sender, e) => commandHandler(commandState);
+            // The Tag still holds the state so the entry can be traced back to its item and
+            // source.
             menuItem.Tag = commandState;
 
             menu.Items.Add(menuItem);
